When a value arrives with a timestamp that is not later than its predecessor's, its time is moved forward and the time it really had is lost. Afterwards neither the value nor its dump text shows that the time is artificial, so a burst within one tick looks the same as a clock that was set back. A moved value should still offer its measured time, tell how many values in a row were moved, and tell whether it was measured before its predecessor. Copies keep this, and the dump shows it for moved values only. Ordering and all resulting timestamps stay as they are.

CorrectSequence compares the value's Timestamp with that of the previous value. If there is no previous value, or this one is later, it returns false. Otherwise it assigns previous.Timestamp plus CmmApplication.TimeResolution to Timestamp and returns true. That assignment goes through the ordinary setter, which checks the lock and overwrites _Timestamp. Nothing else holds the old time, so from that moment it is gone.

The true result is the only trace of the move, and it reaches only the immediate caller. CmmPrimaryInputBlock takes it as a "changed" flag, but anything that receives the value later gets a time that looks measured. DumpString prints the time in one slot and has no way to say that it is artificial. The FIFO uses that dump text, probably for diagnostics, which is exactly where the difference matters.

Two quite different situations end up looking the same. Assume a resolution of one millisecond. In the first, a value at 10:00:00.005 is followed by another at 10:00:00.005. Today the second becomes 10:00:00.006 and that is all it knows. In the second, a value at 10:00:05.000 is followed by one at 10:00:02.000, because a clock was set back. Today that one becomes 10:00:05.001, and the three seconds of disagreement vanish just as silently.

The corrections also feed on each other. If a third value in the burst is measured at 10:00:00.006, its predecessor already stands at 10:00:00.006, so the condition "later" fails and it moves to 10:00:00.007. It was measured in perfectly good order and is moved only because its predecessor was. A single "was corrected" flag would not explain that, so I want the length of the run as well.

So a value should keep three facts next to its time: the measured time, the number of values in a row that were moved up to and including this one, and whether it was measured before its predecessor. The last one compares the measured times of both values, not the moved ones. For the third burst value that means 10:00:00.005 against 10:00:00.006, so it is not out of order. For the clock case it means 10:00:05.000 against 10:00:02.000, so it is.

The flag therefore marks the step itself and not everything after it. If the clock case continues with a value at 10:00:02.100, it is moved to 10:00:05.002 with a run of two, but its predecessor was measured at 10:00:02.000, so it is in order relative to that. A reader finds the set-back at the one value that carries the flag and sees its consequences in the growing run.

I considered changing what CorrectSequence returns, or handing the old time back through an extra parameter. Either would tell only the direct caller, and the bool is already in use there. The information has to travel with the value, so it belongs in the value. I also thought about offering the shift as a duration, but that needs a subtraction on KTimestamp that this code does not use; both times side by side say the same thing.

The danger in extra state is that it goes stale. If somebody assigns Timestamp after a correction, the old measured time no longer means anything. I therefore route every write through one private method, SetTimestamp, which checks the lock and then sets the time and its correction state together. The public setter passes a run of zero, so an explicit assignment makes the new time the measured one. One consequence is that code which copies only Timestamp from one value to another produces a value that counts as uncorrected; a full copy is the way to carry the facts along.

Whether a value is corrected is decided by the run being above zero, not by testing the stored time for null. KTimestamp defines its own comparison operators, and I prefer not to depend on how it treats null. It also lets MeasuredTimestamp simply fall back to Timestamp for an uncorrected value, so readers never need to check first.

A value can be corrected more than once. If it is moved against one predecessor and later against another that is later still, the measured time must remain the first one. Passing MeasuredTimestamp, rather than Timestamp, into the second move gives that. The run and the out-of-order flag follow the latest predecessor, since they describe the relation to it. Calling CorrectSequence again with the same predecessor finds the value already later, returns false and leaves everything alone.

Locking behaves as before for the time: the check still comes before any of the state is written, so a locked value that would need a move still throws and keeps both its time and its facts. The new properties have no setters, which means only the setter, CorrectSequence and CopyTo can influence them.

CopyTo has to carry the state, otherwise a clone would claim that the moved time is the measured one. It clones Timestamp today so that source and target do not share an object, and the measured time gets the same treatment. The arguments are evaluated before the target is written, so even copying a value onto itself keeps the facts. Derived types probably call the base CopyTo and then need nothing further, but that should be checked. The class also carries KTimeSave; whether that attribute makes anything walk the private fields is worth a check too.

For DumpString I insert one more slot directly after the time. It is empty for an uncorrected value, so that text stays identical character for character. For the second burst value the time is followed by the measured time and "corrected in a row: 1"; for the clock case ", before previous" is added. Anything that reads these texts mechanically would notice only moved values, and the text is meant for people anyway.

Tests should pin down the same-tick pair, the third burst value with its run of two and no out-of-order flag, and the clock set back by three seconds with the flag set. They should also cover a later value that is not moved and reports its own time as measured, a second move that keeps the first measured time, an assignment to Timestamp that clears the facts, and a copy that has them without sharing the time objects. A locked value must still throw and remain unchanged. Finally, the dump of an uncorrected value should be compared with its present text in full.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of all measurement values: time, kind, code and routing of one value. The state
     /// (Valid, Invalid, ...) follows from the value code by its band; the error code is the same
-    /// code under its EErrorCode name.
+    /// code under its EErrorCode name. A value whose time was moved to keep its input in order
+    /// still knows the time it was measured at.
     /// </summary>
     [KTimeSave]
     public class KMeasurementValue : ICloneable, IComparable
@@ -19,6 +20,13 @@
         private static readonly Dictionary<EErrorCode, EValueCode> valueCodes = new Dictionary<EErrorCode, EValueCode>();
 
         private KTimestamp _Timestamp = new KTimestamp();
+
+        // Correction state of the timestamp, written by SetTimestamp only. _MeasuredTimestamp has
+        // a meaning only while _SequenceCorrections is above 0.
+        private KTimestamp _MeasuredTimestamp;
+        private int _SequenceCorrections;
+        private bool _MeasuredBeforePrevious;
+
         private EValueCode _ValueCode = EValueCode.Undefined;
 
         static KMeasurementValue()
@@ -38,14 +46,49 @@
         {
         }
 
+        /// <summary>
+        /// Time by which the value is ordered. Setting it makes it the measured time as well and
+        /// drops what an earlier CorrectSequence noted.
+        /// </summary>
         public KTimestamp Timestamp
         {
             get { return _Timestamp; }
-            set
-            {
-                CheckLocked();
-                _Timestamp = value;
-            }
+            set { SetTimestamp(value, null, 0, false); }
+        }
+
+        /// <summary>True when CorrectSequence moved the timestamp away from the measured time.</summary>
+        public bool TimestampCorrected
+        {
+            get { return _SequenceCorrections > 0; }
+        }
+
+        /// <summary>
+        /// Time the value had before CorrectSequence moved it; the same as Timestamp when it was
+        /// not moved.
+        /// </summary>
+        public KTimestamp MeasuredTimestamp
+        {
+            get { return TimestampCorrected ? _MeasuredTimestamp : _Timestamp; }
+        }
+
+        /// <summary>
+        /// Number of values in a row, up to and including this one, whose timestamp was moved;
+        /// 0 when this one was not moved. A growing number means that the input delivers faster
+        /// than the time resolution or that its clock was set back.
+        /// </summary>
+        public int SequenceCorrections
+        {
+            get { return _SequenceCorrections; }
+        }
+
+        /// <summary>
+        /// True when the timestamp was moved and the value was really measured before the previous
+        /// one. False for a moved value means that both were measured at the same time, or that
+        /// only the correction of the previous value made the move necessary.
+        /// </summary>
+        public bool MeasuredBeforePrevious
+        {
+            get { return _MeasuredBeforePrevious; }
         }
 
         public EValueType ValueType;
@@ -107,6 +150,19 @@
         /// <summary>A locked value refuses all changes.</summary>
         public bool Locked;
 
+        /// <summary>
+        /// Sets the timestamp together with its correction state, so the two always match.
+        /// corrections is 0 for a time that was not moved; measured is not used then.
+        /// </summary>
+        private void SetTimestamp(KTimestamp value, KTimestamp measured, int corrections, bool beforePrevious)
+        {
+            CheckLocked();
+            _Timestamp = value;
+            _MeasuredTimestamp = measured;
+            _SequenceCorrections = corrections;
+            _MeasuredBeforePrevious = beforePrevious;
+        }
+
         protected void CheckLocked()
         {
             if (Locked)
@@ -138,7 +194,8 @@
 
         /// <summary>
         /// Moves the timestamp one TimeResolution past previous's when it is not later, so the
-        /// values of one input stay in order; true when it was moved.
+        /// values of one input stay in order; true when it was moved. A moved value keeps its
+        /// measured time, see MeasuredTimestamp, SequenceCorrections and MeasuredBeforePrevious.
         /// </summary>
         public bool CorrectSequence(KMeasurementValue previous)
         {
@@ -146,7 +203,12 @@
             {
                 return false;
             }
-            Timestamp = previous.Timestamp + CmmApplication.TimeResolution;
+            // Compare the measured times: the one of previous may have been moved itself.
+            bool beforePrevious = previous.MeasuredTimestamp > MeasuredTimestamp;
+
+            // MeasuredTimestamp and not Timestamp, so a value moved twice keeps its first time.
+            SetTimestamp(previous.Timestamp + CmmApplication.TimeResolution, MeasuredTimestamp,
+                previous.SequenceCorrections + 1, beforePrevious);
             return true;
         }
 
@@ -155,10 +217,22 @@
             return string.Empty;
         }
 
+        /// <summary>Addition to the dumped time of a moved value; empty when it was not moved.</summary>
+        private string DumpCorrection()
+        {
+            if (!TimestampCorrected)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (measured: {0}, corrected in a row: {1}{2})",
+                MeasuredTimestamp, SequenceCorrections, MeasuredBeforePrevious ? ", before previous" : string.Empty);
+        }
+
         public string DumpString()
         {
-            return string.Format("{0} [Type: {1}, Code: {2}, State: {3}, Input: {4}, Output: '{5}', Time: {6}] {7}",
-                GetType().Name, ValueType, ValueCode, ValueState, SystemInputBlockID, OutputAddress, Timestamp, DumpValue());
+            return string.Format("{0} [Type: {1}, Code: {2}, State: {3}, Input: {4}, Output: '{5}', Time: {6}{7}] {8}",
+                GetType().Name, ValueType, ValueCode, ValueState, SystemInputBlockID, OutputAddress, Timestamp,
+                DumpCorrection(), DumpValue());
         }
 
         /// <summary>
@@ -182,7 +256,12 @@
         /// <summary>Copies all base members to obj (not the lock).</summary>
         public virtual void CopyTo(KMeasurementValue obj)
         {
-            obj.Timestamp = (KTimestamp)Timestamp.Clone();
+            // A copy of a moved value must not pass the moved time off as the measured one.
+            obj.SetTimestamp(
+                (KTimestamp)Timestamp.Clone(),
+                TimestampCorrected ? (KTimestamp)MeasuredTimestamp.Clone() : null,
+                SequenceCorrections,
+                MeasuredBeforePrevious);
             obj.ValueType = ValueType;
             obj.ValueCode = ValueCode;
             obj.ErrorChange = ErrorChange;
